The tests check that every process with a given name is stopped, but nothing checks the other side: that processes with names that were not given keep running. A program that stopped too much, such as every copy of sleep or every process it finds, would still pass. That gap matters most for a tool that kills processes. I want a case that runs a process of a second, unrelated name next to the target and shows it survives while the target is stopped and reported. The setup and cleanup should be shareable so the new case does not repeat them.

Today KillsEveryProcessOfEachName builds a temporary directory and copies /bin/sleep into it under two names from UniqueName. It starts two processes of the first name and one of the second, then calls RunMain with both names. It checks for exit code 0, exactly three non-empty output lines, one "The {name} process with ID {id} is killed." line per process, and that each process exits within 5000 ms. Every process the test starts is meant to die. So the test shows that the program kills enough. It never shows that the program kills only what it was asked to.

The class comment already names the risk: an empty or common name would stop other processes. No case catches the matching being too broad. Suppose the program stopped every process whose executable lives in the same directory, or every sleep, or compared names loosely. KillsEveryProcessOfEachName would still see its three lines and its three exits. NoNameGivesUsageAndNoMatchIsReported starts no process at all, so it cannot notice either.

I want a case with a bystander. The test copies sleep under two unique names, a target and a bystander, starts one process of each, and calls RunMain with only the target's name. The expected results are exit code 0, a single output line naming the target and its process ID, the target exiting within the same 5000 ms the existing test uses, the bystander's name absent from the output, and the bystander still alive afterwards. For that last check I use spared.WaitForExit(1000) and expect false. Reading HasExited right after RunMain returns would be too weak. A wrongly sent kill signal might not have taken effect yet, and waiting a second gives it time to show. A timeout proves the process really kept running.

Here is an example. The target is pk482913507 with process 4100 and the bystander is pk730215884 with process 4101. RunMain("pk482913507") should print "The pk482913507 process with ID 4100 is killed." and nothing more. Process 4101 should then still be running a second later. If the program stopped both, the output would have two lines and WaitForExit(1000) on 4101 would return true. Either assertion fails the test. Under the present tests that program passes.

Writing this second test the way the first one is written would copy the directory, File.Copy and start logic. It would also copy the finally block that kills leftovers and deletes the directory. So I move that work into small static helpers next to UniqueName. CopySleep makes a unique name, copies sleep to it inside the given directory and returns the name. StartSleep starts the copy with the argument "60". CleanUp kills every process that has not exited and then deletes the directory. The comment about copying giving each process its executable name moves onto CopySleep, and the "stops leftovers" comment moves onto CleanUp, so neither comment goes stale.

KillsEveryProcessOfEachName then uses these helpers. Its local Start function stays, now delegating to StartSleep, so the started array and the loop that reads it stay exactly as they are. Its finally block hands the processes to CleanUp through Array.ConvertAll on the tuples' second element. The second element is a call to Start, which gives it no inferred name, so I read Item2 rather than a named element. None of its assertions change: the three lines, the three messages and the three 5000 ms waits all remain. CleanUp runs the same HasExited check and Kill as the old loop, in the same order before the directory delete.

I could make a single test do both jobs by adding a bystander to the first test. I think a separate fact is clearer. Its failure message then says directly that an unrelated process was stopped, and the first test's line count of three stays easy to read. I also considered a bystander whose name extends the target's name, to test exact matching. It is tempting. But whether the program matches by prefix is a separate question from whether it spares unrelated names, so I keep the bystander an independent UniqueName.

Some edge cases need care. The unique names are "pk" plus nine digits, eleven characters. They stay under the fifteen characters that Linux keeps as a process's comm name, so name-based lookups still see the whole name. The two UniqueName calls could in theory collide. If they did, File.Copy would throw because the file exists, and the test would not run with a false pass. The finally block always runs CleanUp, so a failed assertion leaves neither sleep behind, and the bystander, which is expected to survive, gets killed there too. RunMain still swaps Console.Out and restores it in its own finally. xUnit runs facts of one class one after another, so the new case does not race the others for the console or for processes.

Last, the header comment says the tests check the exit code and printed lines. Once the bystander case exists that description is incomplete, so I extend it to say the tests also check that processes of other names keep running. Main's contract is untouched: arguments, exit codes and message texts are only asserted, never changed.

@@ -1,7 +1,7 @@
 /*
  * Runs the program's entry point in the test process against started copies of sleep, then checks
- * its exit code and printed lines. RunMain swaps the global Console.Out for a StringWriter and
- * restores it afterwards.
+ * its exit code, its printed lines and that processes of other names keep running. RunMain swaps
+ * the global Console.Out for a StringWriter and restores it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -35,15 +35,32 @@
 
         static string UniqueName() => "pk" + Random.Shared.Next(100000000, 999999999);
 
+        // Copying gives each process its unique name as its executable name.
+        static string CopySleep(string dir)
+        {
+            var name = UniqueName();
+            File.Copy("/bin/sleep", Path.Combine(dir, name));
+            return name;
+        }
+
+        static Process StartSleep(string dir, string name) => Process.Start(Path.Combine(dir, name), "60");
+
+        // Stops leftovers when an assertion failed before the kill, then removes the copies.
+        static void CleanUp(string dir, params Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void KillsEveryProcessOfEachName()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            string first = UniqueName(), second = UniqueName();
-            // Copying gives each process its unique name as its executable name.
-            File.Copy("/bin/sleep", Path.Combine(dir, first));
-            File.Copy("/bin/sleep", Path.Combine(dir, second));
-            Process Start(string name) => Process.Start(Path.Combine(dir, name), "60");
+            string first = CopySleep(dir), second = CopySleep(dir);
+            Process Start(string name) => StartSleep(dir, name);
             // Two processes share the first name, which shows that every match is stopped, not
             // just one.
             var started = new[] { (first, Start(first)), (first, Start(first)), (second, Start(second)) };
@@ -63,12 +80,32 @@
             }
             finally
             {
-                foreach (var (_, process) in started)
-                {
-                    // Stops leftovers when an assertion failed before the kill.
-                    if (!process.HasExited) process.Kill();
-                }
-                Directory.Delete(dir, true);
+                CleanUp(dir, Array.ConvertAll(started, entry => entry.Item2));
+            }
+        }
+
+        [Fact]
+        public void LeavesProcessesOfOtherNamesRunning()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            string target = CopySleep(dir), bystander = CopySleep(dir);
+            Process killed = StartSleep(dir, target), spared = StartSleep(dir, bystander);
+            try
+            {
+                var (code, output) = RunMain(target);
+
+                Assert.Equal(0, code);
+                // Only the named process is reported: one line, and nothing about the other name.
+                Assert.Equal(1, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Contains($"The {target} process with ID {killed.Id} is killed.", output);
+                Assert.DoesNotContain(bystander, output);
+                Assert.True(killed.WaitForExit(5000));
+                // A one-second wait that times out shows the other process was not stopped.
+                Assert.False(spared.WaitForExit(1000));
+            }
+            finally
+            {
+                CleanUp(dir, killed, spared);
             }
         }
 
